Saving the application's screens and dialogs as PNG files does far more work per control than the picture needs. A control scrolled or positioned entirely outside its parent's visible area is still painted in full, together with everything inside it, only for the result to be clipped away. Screen positions are also converted again for each child, and inner parts are fetched in a slow way for every control painted. Captures of screens with long scrolled content should cost roughly what is visible in them. The saved images must stay the same, including list rows, headers and scroll bars.

Draw is the inner loop of the capture. Its local function Paint runs once for every visible control in the window. For each one it allocates a bitmap, has the control paint into it, copies that onto the image, narrows the clip to the control's client area and recurses into the children. Whatever Paint wastes is multiplied by the number of controls in the window, so this is where the work should shrink.

The largest waste comes from the order of things. The clip is set on the Graphics, and it only takes effect when DrawImage copies the finished bitmap. By then the child has already been allocated and painted. If the child sits below the fold of a scrolled panel, the copy puts nothing on the image, and Paint then goes on to do the same for each of its descendants. The only filter before the recursion is Visible, and a scrolled-out control still reports true there.

Take an image of 400 by 300 and a panel whose client area fills it, with a row of 380 by 40 at (0, 900). Today a 380 by 40 bitmap is created, the row paints into it, DrawImage is clipped to nothing, and the row's own children follow the same route. With the new lines, Rectangle.Intersect of the visible area and the row gives an empty rectangle, because the top would be 900 and the bottom 300, so Paint is never called for the row. A second row at (0, 280) overlaps in a strip 20 pixels high. It is painted whole and clipped exactly as it is now.

Skipping the whole subtree is safe because of how the clip is built. A child's descendants can only draw inside that child's client area, which lies within its bounds. If the bounds miss the visible area, so does everything beneath them. I carry the visible area down as a plain Rectangle, starting with the image's own size and intersecting it with each client area. I could ask the Graphics whether a rectangle is visible instead, but a rectangle held in managed code is cheap to test and easy to reason about. The Graphics clip stays in place to trim partly visible children.

The second cost is coordinate conversion. Each control asks the window system for its client origin to build the clip, and then every child's position goes through PointToScreen and PointToClient again. A panel with 30 visible, childless children in view takes 61 such pairs today: one for its own clip, 30 for the child positions and 30 for the children's clips. Both conversions are translations, so one origin plus the child's Left and Top gives the same point, and the count drops to 31. This would not hold for a mirrored right-to-left window. The interface texts are French, so that layout is probably not used, but it is worth a quick check.

The third cost is the reflective Invoke of GetAllControls for every control. Binding the method to a delegate once per capture keeps the lookup but makes each call an ordinary one. I bind with throwOnBindFailure set to false, so a method of a different shape yields null and Draw falls back to Controls. That matches the spirit of the present cast, which also falls back when the result is not a Control array. I prefer a local in Draw to a static field, because a field initializer on the program class could run before Main has set up its exception handlers.

Two boundaries need care. Paint gives even a zero-sized control a bitmap of one pixel by one, so the overlap test uses the same minimum. Otherwise such a control could lose the pixel it may leave today. Rectangle.Intersect can also return a rectangle of zero height when two areas merely touch. A row starting exactly at 300 in the example gives that result, so I test width and height rather than compare with Rectangle.Empty. That row contributes no pixel today either.

The painting order has to survive, since later siblings cover earlier ones. The present code reverses the array and filters on Visible as it goes. A loop from the last index down to zero visits the same controls in the same order and reads Visible at the same moment, without the extra copy. Controls with no children, or with no visible client area, now return before the Graphics state is saved, which changes nothing on the image.

I considered sharing one large scratch bitmap between controls, and decided against it. It would have to be cleared before each use, and copying from it would need a source rectangle in place of the simple DrawImage at a point. That adds ways for pixels to differ, while the gain over a small allocation is doubtful. Leaving DrawToBitmap and DrawImage exactly as they are makes it much easier to claim identical output.

A test should capture a form before and after and compare pixels. It should hold a scrolled panel with rows inside, across and exactly on the lower edge, plus a list with its header and scroll bar and two overlapping siblings. A small control that counts its OnPaint calls can then show that a row wholly out of view is not painted during the capture. That is the one difference a control could notice: its paint code no longer runs when nothing of it can reach the image.

@@ -299,27 +299,61 @@
     /// Mono's DrawToBitmap paints a control without its children, so each child is painted in turn
     /// at its place, clipped to its parent, the back of the z-order first. Mono keeps the inner
     /// parts of a control (list rows and headers, scroll bars) out of Controls; its internal
-    /// GetAllControls lists them too.
+    /// GetAllControls lists them too. A child wholly outside the visible part of its parent is
+    /// skipped with everything inside it, because none of it can reach the image.
     /// </summary>
     private static void Draw(Control form, Bitmap image)
     {
-        var getAllControls = typeof(Control.ControlCollection).GetMethod("GetAllControls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        var getAllControls = BindGetAllControls();
         using var graphics = Graphics.FromImage(image);
-        void Paint(Control control, Point at)
+        // visible is the part of the image that the control's ancestors leave open to it.
+        void Paint(Control control, Point at, Rectangle visible)
         {
             using (var own = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height)))
             {
                 control.DrawToBitmap(own, new Rectangle(0, 0, own.Width, own.Height));
                 graphics.DrawImage(own, at);
             }
+            // The window system is asked for the client origin only once per control; the children
+            // are placed from it by adding their own offsets.
+            var origin = form.PointToClient(control.PointToScreen(Point.Empty));
+            visible = Rectangle.Intersect(visible, new Rectangle(origin, control.ClientSize));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+            var children = getAllControls?.Invoke(control.Controls) ?? control.Controls.Cast<Control>().ToArray();
+            if (children.Length == 0)
+                return;
             var state = graphics.Save();
-            graphics.IntersectClip(new Rectangle(form.PointToClient(control.PointToScreen(Point.Empty)), control.ClientSize));
-            var children = getAllControls?.Invoke(control.Controls, null) as Control[] ?? control.Controls.Cast<Control>().ToArray();
-            foreach (var child in children.Reverse().Where(child => child.Visible))
-                Paint(child, form.PointToClient(control.PointToScreen(child.Location)));
+            graphics.IntersectClip(visible);
+            for (int index = children.Length - 1; index >= 0; index--)
+            {
+                var child = children[index];
+                if (!child.Visible)
+                    continue;
+                var childAt = new Point(origin.X + child.Left, origin.Y + child.Top);
+                // Same one-pixel minimum as the bitmap above. Areas that only touch give a width
+                // or height of zero, so both are tested.
+                var childSize = new Size(Math.Max(1, child.Width), Math.Max(1, child.Height));
+                var shown = Rectangle.Intersect(visible, new Rectangle(childAt, childSize));
+                if (shown.Width > 0 && shown.Height > 0)
+                    Paint(child, childAt, visible);
+            }
             graphics.Restore(state);
         }
-        Paint(form, Point.Empty);
+        Paint(form, Point.Empty, new Rectangle(Point.Empty, image.Size));
+    }
+
+    /// <summary>
+    /// Binds Mono's internal GetAllControls to a delegate, so that Draw can call it for every
+    /// control without a reflective call each time. The result is null when the runtime has no such
+    /// method or its signature differs, and Draw then uses Controls.
+    /// </summary>
+    private static Func<Control.ControlCollection, Control[]?>? BindGetAllControls()
+    {
+        var method = typeof(Control.ControlCollection).GetMethod("GetAllControls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (method is null)
+            return null;
+        return Delegate.CreateDelegate(typeof(Func<Control.ControlCollection, Control[]>), method, false) as Func<Control.ControlCollection, Control[]?>;
     }
 
     /// <summary>
